UpdateMoodIfNew runs every time a new mood comes in, and each run costs more calls to the Skype client than it needs. It fetches the current user profile from the client once to read the mood and again to write it. Each fetched profile wrapper stays alive until the next garbage collection. Even when the text is already identical, it goes through the culture-aware, case-ignoring comparison. Please make a mood check cheaper on the client and the process. The result must not change: the same strings are written, the same true or false comes back, and the same exceptions surface.

UpdateMoodIfNew is the path the program takes for every mood it receives, so its cost adds up. Today it calls GetTextMood, which evaluates skype.CurrentUserProfile.MoodText. It then compares that text with newMood using String.Compare and StringComparison.InvariantCultureIgnoreCase. When the texts differ, it calls UpdateTextMood, which evaluates skype.CurrentUserProfile a second time before setting MoodText. Each CurrentUserProfile access is a COM property get on the Skype object and probably a round trip to the client process. A changed mood therefore pays for two profile fetches that return the same thing.

Each fetch also hands back a runtime-callable wrapper that nobody releases. The wrapper lives until the garbage collector finalizes it. The explicit GC.Collect in CloseSkypeConnection hints that stray wrappers have been a concern before. With steady polling those wrappers pile up between collections, and each one holds a reference on the client side.

The third cost is smaller but runs on every call. A culture-aware, case-insensitive comparison is much more expensive than an ordinal one. The common case is a mood that has not changed, where the two strings are usually identical character for character. Two strings that are ordinally equal always compare as 0 under InvariantCultureIgnoreCase, so an ordinal equality check can answer first. The culture-aware comparison then runs only when the ordinal check fails. The outcome is the same for every input, including nulls. String.Equals of two nulls is true and String.Compare of two nulls is 0. A null against a non-null string is unequal under both.

My plan is to fetch the profile once in UpdateMoodIfNew and pass it to new overloads of GetTextMood and UpdateTextMood that take a Profile. I then release the wrapper with Marshal.ReleaseComObject in a finally block. Marshal is already in use in this class through System.Runtime.InteropServices, so no new import is needed. The comparison moves into a small static IsSameMood helper that does the ordinal check first. I keep the parameterless GetTextMood and UpdateTextMood(String) and have them forward to the new overloads. The class is partial, and another part of it may still call the old signatures. Keeping them costs nothing and removes that risk.

Another approach the code suggests is to remember the last mood this class wrote and skip the read altogether. I reject it. It would stop rewriting the mood when the user changes the text by hand in Skype, and the method's current contract is to compare against what Skype actually shows. Holding the profile in a field for the whole connection is also tempting. But CloseSkypeConnection releases and clears the skype object, the attachment handler re-attaches, and a stale profile across a re-attach would be hard to reason about. A profile scoped to one call keeps the behaviour identical.

The release needs care. ReleaseComObject throws on null. So the finally block checks for null, which keeps a null profile failing with the same NullReferenceException from MoodText instead of an ArgumentNullException from the cleanup. If reading or writing MoodText throws a COMException, the finally block releases the wrapper and the original exception still propagates unchanged. One risk remains. The runtime may share a single wrapper between every fetch of the same COM identity, so releasing it could break anyone else holding that profile. Inside this class nothing keeps a profile beyond one call, and probably nothing in the other part of the partial class does either, but that still has to be checked.

Here is a first example. Skype shows "At work" and newMood is "At work". Today the code fetches the profile once, runs the culture-aware comparison, gets 0 and returns false. With the change it still fetches the profile once, but the ordinal check answers true, so the culture-aware comparison never runs. It returns false and the wrapper is released right away.

In a second example Skype shows "At home" and newMood is "At work". Today that means two CurrentUserProfile fetches, a culture-aware comparison that gives a non-zero result, a write and a return of true. With the change there is one fetch, both comparisons run and report a difference, the same profile takes the write, and the method returns true. A case-only difference such as "At work" against "at WORK" fails the ordinal check, gets 0 from the invariant comparison, and returns false with no write, exactly as before.

A test should pin down that IsSameMood agrees with the old comparison across these cases. The cases are exact matches, case-only differences, real differences, null against null, and null against text. With a fake Skype object, a test should also assert that one call reads CurrentUserProfile only once, both when the mood is unchanged and when it is written. The existing rule tests build MoodUpdater with a plain SkypeHelper, and the public surface they touch is unchanged.

No caller sees a difference. UpdateMoodIfNew keeps its signature, return values and exceptions, the written text is passed through untouched, and the log line in UpdateTextMood stays the same. The comment in UpdateMoodIfNew gets a note about the single fetch, and the comment in GetTextMood now says the read goes through the profile the caller already fetched.

@@ -160,18 +160,47 @@
         /// <returns>did update?</returns>
         public bool UpdateMoodIfNew(string newMood)
         {
+            // One profile object serves both the read and the possible write, so a call costs a
+            // single CurrentUserProfile fetch from the client instead of two.
             // Compared ignoring case with the invariant culture: Skype showing "At work" with
             // newMood "at WORK" gives 0, so nothing is written and false is returned; "At home"
             // against "At work" writes and returns true.
-            var moodOnSkype = GetTextMood();
-            if (
-                String.Compare(moodOnSkype, newMood,
-                               StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return false;
-            }
-            UpdateTextMood(newMood);
-            return true;
+            var profile = skype.CurrentUserProfile;
+            try
+            {
+                var moodOnSkype = GetTextMood(profile);
+                if (IsSameMood(moodOnSkype, newMood))
+                {
+                    return false;
+                }
+                UpdateTextMood(profile, newMood);
+                return true;
+            }
+            finally
+            {
+                // Released here rather than left to the finalizer, so frequent updates do not
+                // pile up profile wrappers between collections.
+                if (profile != null)
+                {
+                    Marshal.ReleaseComObject(profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares mood texts ignoring case with the invariant culture.
+        /// </summary>
+        /// <returns>true when the texts count as the same mood</returns>
+        private static bool IsSameMood(string moodOnSkype, string newMood)
+        {
+            // Ordinal equality implies equality under the invariant culture ignoring case, so the
+            // common unchanged case skips the culture-aware comparison.
+            if (String.Equals(moodOnSkype, newMood, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return String.Compare(moodOnSkype, newMood,
+                                  StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -182,7 +211,18 @@
         {
             // Reads through the live skype object's current user profile, so the field must be
             // set.
-            return skype.CurrentUserProfile.MoodText;
+            return GetTextMood(skype.CurrentUserProfile);
+        }
+
+        /// <summary>
+        /// Retrive mood text from an already fetched profile
+        /// </summary>
+        /// <param name="profile">current user profile</param>
+        /// <returns>mood text</returns>
+        private static String GetTextMood(Profile profile)
+        {
+            // Reads through the profile the caller already fetched from the live skype object.
+            return profile.MoodText;
         }
 
         /// <summary>
@@ -191,9 +231,19 @@
         /// <param name="moodText">mood text</param>
         private void UpdateTextMood(String moodText)
         {
+            UpdateTextMood(skype.CurrentUserProfile, moodText);
+        }
+
+        /// <summary>
+        /// Update mood text on an already fetched profile
+        /// </summary>
+        /// <param name="profile">current user profile</param>
+        /// <param name="moodText">mood text</param>
+        private static void UpdateTextMood(Profile profile, String moodText)
+        {
             log.DebugFormat("UpdateMood with following text: {0}", moodText);
             // Replaces the whole mood text on the current user's profile with the given string.
-            skype.CurrentUserProfile.MoodText = moodText;
+            profile.MoodText = moodText;
         }
 
         #region Fields
